Comparing products, and searching for the best material, both assume that a bigger number is always better. That is wrong for some rows. A weapon with a longer warmup is marked as the better one, so is a slower melee attack shown in seconds, and so is a heavier product. Asking for the best material for mass offers the heaviest one. Please make warmup, melee attack time and mass count as better when lower, both in the comparison marks and in the material search. All other rows should keep preferring higher values, and existing callers should keep working unchanged.

The comparison in StatRecord rests on one line: compareResult is Math.Sign(valueRaw - other.valueRaw), and the other record gets the negation. The header says these marks mean better or worse and drive the colouring in Draw. So the code equates a larger raw value with a better one for every row, and nothing on the record can say otherwise.

QueryMaximize makes the same assumption separately. It starts from currentValue and accepts a candidate only when record.valueRaw > bestValue. Its summary speaks of the highest value, while the file header promises the best one for a single stat. For damage or armour those two phrases coincide; for a row measured in waiting time or weight they are opposites.

Three rows are affected. Warmup is formatted with Assets.SecondsFormat, so it is a time, and waiting longer before a shot is a drawback. The melee attack speed row uses the same formatter, so despite its name it is probably the seconds one attack takes; GetAttackSpeed is worth a quick check on that point. Mass is a weight, and a lighter item is the one a player wants. Fire rate sits right beside warmup but has no seconds format, so it is probably a true rate and stays as it is.

Take two weapons with warmups of 1.5 and 1.0. Calling Compare on the first computes Math.Sign(0.5), so the slower weapon gets 1 and the quicker one gets -1, which is backwards. With a direction on the row, the raw ordering is still 1 but is negated for this row, so the slower weapon gets -1 and the quicker one 1.

For the search, take a mass of 2 with candidates giving 3, 1 and 1. Today 3 > 2 holds, the best value becomes 3, neither of the others exceeds it, and the heaviest material is returned. Under the new rule 3 is worse than 2 and is passed over, the first 1 is accepted, and the second 1 only ties, so the first light material wins. The existing rule that ties keep the earlier candidate carries over.

The direction belongs on the record rather than in a lookup by category. Mass uses StatCategoryEnum.None, and so does the hit points row directly above it, where more is better. A table keyed by category cannot separate those two, and keying it by label would tie the rule to translated text. The place that builds each row already knows what its number means, so that is where the preference should be stated.

I prefer a small enum to a bare boolean. AddBar already takes a long list of arguments, and a trailing true at the end of the warmup call would tell the reader little. Named members read clearly at the call and in the object initializer for the mass row. HigherIsBetter comes first, so it is the default value of the field, and a record that says nothing behaves as it does now.

That default matters for code elsewhere. StatRecordCEAmmo derives from StatCache.StatRecord, and the settings screen keeps StatRecordBar instances of its own. Neither needs to know about the new field. I leave the constructors of the bar and text rows alone and set the direction through an initializer, so any existing construction still compiles.

QueryMaximize needs no new parameter either. RecipeSelection passes the category, label and raw value of a row, and the search already fetches the matching row for each candidate. That row carries its own direction, so the search can ask it. The signature stays the same, and so does the name, even though it now reads as maximizing how good the stat is rather than how large it is.

Comparison and search should not each interpret the direction, because two separate readings of better are how they could drift apart. I put the rule in one method on the record that ranks its value against another number as 1, -1 or 0. Compare stores that result, and the search asks whether it is above zero.

NaN needs care. Written as two ordinary comparisons, the ranking gives 0 whenever either side is NaN, so the explicit check in the search becomes redundant: a candidate without a number never wins, and a NaN current value still leads to null. Compare keeps its early return, because there the point is that both results keep the value they had before, which storing a 0 would not respect. A side effect is that two equal infinities now rank as equal, where subtracting them would hand NaN to Math.Sign and throw; I do not expect such stats, and equal is the sensible answer.

Warmup behaves differently from the other two in the search. GetWarmup takes only the product, not the material, so every candidate gives the same figure. If the caller passes the current warmup of the same product, the search returns null both before and after. For that row the change shows only when two products are compared. Melee attack time and mass both take the material, so they change in the search as well.

I leave the filling of the bars alone. AddBar still passes the same value and the same range, so a long warmup still makes a long bar; the length shows how large the number is, and the comparison mark says whether that is good. Inverting the fill would make the bar disagree with the number printed beside it. The comments that speak of the highest value, and the 5 against 3 example in Compare, do need to mention the direction, or they become false.

Tests should pin both directions side by side. Comparing warmups of 1.5 and 1.0 should give -1 and 1, while the same numbers on a row that prefers higher values should give 1 and -1, and equal numbers should give 0 on both sides. For the search, a mass case should return the lightest candidate and null when nothing is lighter than the current value, while a hit points case should still return the highest. A row holding NaN should keep an earlier comparison result untouched.

@@ -4,7 +4,9 @@
  * craftable mechanoid. It ends with hit points and mass for every product. AddBar drops any stat
  * without a number, so missing figures leave no gap. Two caches can be paired through FindSame,
  * and Compare marks each pair better or worse for the colouring in Draw. QueryMaximize rebuilds a
- * whole cache for each candidate material to find the best one for a single stat.
+ * whole cache for each candidate material to find the best one for a single stat. Each row carries
+ * the direction that is good for it: warmup, melee attack time and mass are better when lower,
+ * every other row when higher. Compare and QueryMaximize both follow that direction.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,9 @@
             // back null or NaN.
             AddBar(stats, StatCategoryEnum.RangedArmorPenetration, "StatArmorPenetration".Translate(), GetArmorPenetration(product, stuff, ammo), Assets.ColorAndIconStatArmorPen, ModIntegration.ArmorUnits);
             AddBar(stats, StatCategoryEnum.RangedFireRate, "StatFireRate".Translate(), GetFireRate(product), Assets.ColorAndIconStatAttackSpeed);
-            AddBar(stats, StatCategoryEnum.RangedWarmup, "StatWarmup".Translate(), GetWarmup(product), Assets.ColorAndIconStatCooldown2, Assets.SecondsFormat);
+            // Warmup is time spent waiting before the shot, so the shorter of two warmups is the
+            // better one.
+            AddBar(stats, StatCategoryEnum.RangedWarmup, "StatWarmup".Translate(), GetWarmup(product), Assets.ColorAndIconStatCooldown2, Assets.SecondsFormat, StatDirection.LowerIsBetter);
             AddBar(stats, StatCategoryEnum.RangedRange, "StatRange".Translate(), GetRange(product), Assets.ColorAndIconStatRange);
             if (Settings.ShowStoppingPower)
                 AddBar(stats, StatCategoryEnum.StoppingPower, "StoppingPowerShort".Translate(), GetStoppingPower(product), Assets.ColorAndIconStatStoppingPower);
@@ -69,7 +73,9 @@
             if (Settings.ShowFlatDamageForMelee)
                 AddBar(stats, StatCategoryEnum.MeleeFlatDamage, "StatDamage".Translate(), Total(GetDamage(product, stuff)), Assets.ColorAndIconStatFlatDamage);
             AddBar(stats, StatCategoryEnum.MeleeArmorPenetration, "StatArmorPenetration".Translate(), GetArmorPenetration(product, stuff), Assets.ColorAndIconStatArmorPen, ModIntegration.ArmorUnits);
-            AddBar(stats, StatCategoryEnum.MeleeAttackSpeed, "StatAttackSpeed".Translate(), GetAttackSpeed(product, stuff), Assets.ColorAndIconStatAttackSpeed, Assets.SecondsFormat);
+            // Shown in seconds, so despite the name of the row a smaller number means faster
+            // attacks.
+            AddBar(stats, StatCategoryEnum.MeleeAttackSpeed, "StatAttackSpeed".Translate(), GetAttackSpeed(product, stuff), Assets.ColorAndIconStatAttackSpeed, Assets.SecondsFormat, StatDirection.LowerIsBetter);
         }
 
         // This is a separate if rather than an else-if, so a product that is both a weapon and
@@ -113,7 +119,9 @@
         // Hit points and mass are added for every product. When a value is missing, valueRaw is
         // NaN so no comparison colours the row, while its text still shows the formatted 0.
         stats.Add(new StatRecordText(StatCategoryEnum.None, StatDefOf.MaxHitPoints.LabelCap, GetHitPoints(product, stuff) ?? float.NaN, Assets.PrettyFormatValue(GetHitPoints(product, stuff) ?? 0f), Assets.ColorAndIconStatHP, null));
-        stats.Add(new StatRecordText(StatCategoryEnum.None, StatDefOf.Mass.LabelCap, GetMass(product, stuff) ?? float.NaN, Assets.PrettyFormatValueAllowSmall(GetMass(product, stuff) ?? 0f), Assets.ColorAndIconStatMass, null));
+        // Both rows share the category None, so the direction is set on the row itself: more hit
+        // points are better, but less mass is.
+        stats.Add(new StatRecordText(StatCategoryEnum.None, StatDefOf.Mass.LabelCap, GetMass(product, stuff) ?? float.NaN, Assets.PrettyFormatValueAllowSmall(GetMass(product, stuff) ?? 0f), Assets.ColorAndIconStatMass, null) { direction = StatDirection.LowerIsBetter });
         return cache;
     }
 
@@ -124,9 +132,10 @@
 
     /// <summary>
     /// A bar is added only for a value; its range is the category's range over all craftable
-    /// things.
-    /// </summary>
-    static void AddBar(List<StatRecord> stats, StatCategoryEnum category, string label, float? value, (Color, Texture2D) colorAndIcon, Func<float, string> format = null)
+    /// things. The direction says whether a higher or a lower value is the better one when rows
+    /// are compared.
+    /// </summary>
+    static void AddBar(List<StatRecord> stats, StatCategoryEnum category, string label, float? value, (Color, Texture2D) colorAndIcon, Func<float, string> format = null, StatDirection direction = StatDirection.HigherIsBetter)
     {
         // A missing value and a NaN value are treated the same: no bar.
         if (value == null || float.IsNaN(value.Value))
@@ -136,7 +145,9 @@
         var range = ValuesRangeByCategory.TryGetValue(category, out var r) ? r : new FloatRange(0f, Mathf.Max(1f, value.Value));
         // The label is also the tooltip. When no format is given, valueText stays null and Draw
         // formats the raw value itself.
-        stats.Add(new StatRecordBar(category, label, value.Value, format?.Invoke(value.Value), colorAndIcon, range, label));
+        // The direction does not touch the range: a long warmup still makes a long bar, and only
+        // the comparison tells that it is the worse one.
+        stats.Add(new StatRecordBar(category, label, value.Value, format?.Invoke(value.Value), colorAndIcon, range, label) { direction = direction });
     }
 
     /// <summary>
@@ -146,14 +157,16 @@
     public StatRecord FindSame(StatRecord record) => AllStats.FirstOrDefault(x => x.GetType() == record.GetType() && x.category == record.category && x.label == record.label);
 
     /// <summary>
-    /// The material among the candidates giving the highest value of the stat, if higher than the
-    /// current value; else null.
+    /// The material among the candidates giving the best value of the stat, if better than the
+    /// current value; else null. Best means the highest value for most rows, and the lowest one
+    /// for rows whose direction is LowerIsBetter.
     /// </summary>
     public static ThingDef QueryMaximize(ThingDef product, List<ThingDef> candidates, StatCategoryEnum category, string label, float currentValue)
     {
         // The search starts at the current value with no result, so a candidate counts only if it
         // is strictly better. Ties keep the earlier candidate. With current 10 and candidates
-        // giving 8, 12 and 12, the first 12 wins.
+        // giving 8, 12 and 12, the first 12 wins when higher is better, and the 8 wins when lower
+        // is better.
         ThingDef best = null;
         float bestValue = currentValue;
         foreach (var candidate in candidates)
@@ -161,8 +174,9 @@
             // Each candidate is built with no ammo and matched on category and label only, not on
             // row type.
             var record = CacheFor(product, candidate, null).AllStats.FirstOrDefault(x => x.category == category && x.label == label);
-            // Candidates with no such row, or a NaN value, are skipped.
-            if (record != null && !float.IsNaN(record.valueRaw) && record.valueRaw > bestValue)
+            // The row found brings its own direction, so the caller does not have to pass one.
+            // Candidates with no such row are skipped, and a NaN value never ranks as better.
+            if (record != null && record.RankAgainst(bestValue) > 0)
             {
                 best = candidate;
                 bestValue = record.valueRaw;
@@ -171,11 +185,30 @@
         return best;
     }
 
+    /// <summary>
+    /// Which way a stat has to move to become better.
+    /// </summary>
+    public enum StatDirection
+    {
+        /// <summary>
+        /// The default, for figures such as damage, armour and hit points.
+        /// </summary>
+        HigherIsBetter,
+        /// <summary>
+        /// For times and weights: warmup, melee attack time and mass.
+        /// </summary>
+        LowerIsBetter
+    }
+
     public class StatRecord
     {
         public StatCategoryEnum category;
         public string label;
         /// <summary>
+        /// Rows that do not set it prefer higher values.
+        /// </summary>
+        public StatDirection direction = StatDirection.HigherIsBetter;
+        /// <summary>
         /// NaN marks a row that has no number to compare.
         /// </summary>
         public float valueRaw = float.NaN;
@@ -188,14 +221,27 @@
         /// The base row draws nothing and does not move Y.
         /// </summary>
         public virtual void Draw(RecipeSelection selection, Rect initialRect, ref float Y) { }
+
+        /// <summary>
+        /// 1 when this row's value is better than the given one, -1 when it is worse, and 0 when
+        /// the two are equal or either of them is NaN.
+        /// </summary>
+        public int RankAgainst(float otherValue)
+        {
+            // Both comparisons are false for NaN, so a missing number ends up as 0.
+            int order = valueRaw > otherValue ? 1 : valueRaw < otherValue ? -1 : 0;
+            return direction == StatDirection.LowerIsBetter ? -order : order;
+        }
 
         public void Compare(StatRecord other)
         {
             // If either side is NaN, both results keep whatever value they had before.
             if (float.IsNaN(valueRaw) || float.IsNaN(other.valueRaw))
                 return;
-            // Sets both sides at once: 5 against 3 gives this row 1 and the other -1.
-            compareResult = Math.Sign(valueRaw - other.valueRaw);
+            // Sets both sides at once: 5 against 3 gives this row 1 and the other -1 when higher
+            // is better, and this row -1 and the other 1 when lower is better. Rows paired by
+            // FindSame show the same stat, so this row's direction holds for both.
+            compareResult = RankAgainst(other.valueRaw);
             other.compareResult = -compareResult;
         }
     }
